The Shoplo parameter adapter supports no parameter operation, yet it takes far more code than that to say so. The same "not supported" log entry is written out in full in all four operations, and three plain properties each carry a hand-written backing field and accessors. A change to the entry has to be repeated four times, and a missed copy would go unnoticed. Rework the class so the entry is defined once and each operation shows little more than its result. Callers must see no difference: same entries, same message text, same return values, same readable and writable properties.

This class exists to say no. Both Dokladnie overloads, Szybko and Pobierz each add one EventLogHelper to evLog and then hand back a failure value: false for the first three, null for Pobierz. Nothing else happens in any of them, so the useful content of the class is one log entry and four return statements.

The present code hides that. The entry is an object initialiser with ErrMsg, ShopId and Type, and it appears four times with the same three values: the text "Funkcja Parametr nie jest obsługiwana", this.Wejscie.IdUstawienia and EventType.Shoplo. To learn that the four are identical I have to compare them field by field. The only real difference between the methods, false against null, sits underneath the repeated part.

The repetition also has a cost when something changes. If the wording is corrected or another field has to be filled in, the same alteration is needed in four places. The compiler does not help with a forgotten one, because an initialiser with an older string or a missing field is still valid. The result would be one operation that logs differently from the others for no reason.

The properties are the other half of the bulk. Wejscie, Wyjscie and evLog each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no lazy creation in any accessor. Auto-properties express exactly this, and the object initialisers already used here need the same language version that brought auto-properties, so nothing new is asked of the build.

So I move the entry into one private method, ZglosBrakObslugi, and have each of the four operations call it before its own return. I keep the method void. Letting it return false would shorten three callers by a line, but Pobierz has to return a list and gives null, so it would need to ignore the result. With a void method all four read alike, and the failure value stays in the method whose contract it belongs to.

Another route the code suggests is chaining: the list overload of Dokladnie and Szybko could simply return Dokladnie(). I decide against it. It would make two unrelated operations depend on one that happens to fail, and if the parameterless one were ever implemented for Shoplo, the others would quietly start doing work. A neutral method that only records the refusal does not create that link. Moving the entry to the base class is also possible, but the message speaks of Parametr, so it belongs with this adapter.

I also leave the wording alone. It would be tempting to include the name of the refused operation now that there is a single place to do it, but the text is what ends up in the log, and something may display or compare it. That would be a separate decision, and this rework is meant to be invisible from outside.

Take an instance whose Wejscie.IdUstawienia is set to 7 after construction, assuming the id is numeric, and call Szybko("<a/>"). Today evLog gains one entry with the message above, ShopId 7 and Type EventType.Shoplo, and the call returns false. Afterwards Szybko calls ZglosBrakObslugi, which reads IdUstawienia at that moment, adds an entry with the same three values, and Szybko returns false. The string is ignored in both cases.

Take a second sequence on a fresh instance: Dokladnie(), then the id changes from 7 to 9, then Pobierz(). Today evLog ends with two entries, the first with ShopId 7 and the second with ShopId 9, and the results are false and null. The same holds afterwards, because the shared method builds a new EventLogHelper on every call. This is why I do not prepare one entry in advance and reuse it: a stored entry would freeze the id, and the comment on the parameterless Dokladnie promises that a value set after construction is the one logged.

A caller can replace Wejscie or evLog, since both have public setters. The shared method goes through the properties each time, just as the repeated blocks do, so a replaced list receives the next entry. If someone assigns null to either, the call still fails with a null reference as it does now, only one frame deeper in the stack. I do not add a guard, since that would alter behaviour this work has no reason to touch.

Removing the named backing fields deserves a short check. They are private, so no other class can refer to them in ordinary code, and the class declaration carries no serialisation attribute, which makes it unlikely that anything stores their names. Code that reached them by reflection would break, but I consider that improbable. The public property names, types and accessors stay as they are, which is what the IParametr contract probably requires.

The header comment remains correct about the entry, the shop id and the failure values, but it should now tell the reader where the entry is built, so I add that. The comments on the individual methods describe ignored arguments and return values, and those remain true. The new method gets a short comment saying that it only records the refusal and leaves the result to its caller, because that division is the one thing a later reader could get wrong.

A test should pin the outside view rather than the new structure. For each of the four operations it should set IdUstawienia, make the call, and check the return value, that evLog grew by exactly one, and that the new entry has the expected message, shop id and type. One further case should change the id between two calls and expect both values in order, and another should assign a new list to evLog and expect the next entry to land there. All of these should hold equally before and after the rework, which makes them a fair check that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
  * Shoplo adapter for the IParametr contract where no parameter operation is supported. Each of the
  * four methods appends an EventLogHelper entry with a fixed message, the shop id from
- * Wejscie.IdUstawienia and EventType.Shoplo, then returns a failure value. The constructor creates
+ * Wejscie.IdUstawienia and EventType.Shoplo, then returns a failure value. The entry itself is
+ * built in one place, ZglosBrakObslugi. The constructor creates
  * Wejscie, Wyjscie and evLog, which these methods rely on.
  */
 using System;
@@ -16,47 +17,9 @@
 {
     class Shoplo : objekty.ShopEngines.Shoplo.ShoploConnectableWithInput, IParametr
     {
-        private input _wejscie;
-        private output _wyjscie;
-        private List<EventLogHelper> _evLog;
-        public input Wejscie
-        {
-            get
-            {
-                return this._wejscie;
-            }
-
-            set
-            {
-                this._wejscie = value;
-            }
-        }
-
-        public output Wyjscie
-        {
-            get
-            {
-                return this._wyjscie;
-            }
-
-            set
-            {
-                this._wyjscie = value;
-            }
-        }
-
-        public List<EventLogHelper> evLog
-        {
-            get
-            {
-                return this._evLog;
-            }
-
-            set
-            {
-                this._evLog = value;
-            }
-        }
+        public input Wejscie { get; set; }
+        public output Wyjscie { get; set; }
+        public List<EventLogHelper> evLog { get; set; }
 
         public Shoplo()
         {
@@ -71,12 +34,7 @@
         /// </summary>
         public bool Dokladnie()
         {
-            evLog.Add(new EventLogHelper()
-            {
-                ErrMsg = "Funkcja Parametr nie jest obsługiwana",
-                ShopId = this.Wejscie.IdUstawienia,
-                Type = EventType.Shoplo
-            });
+            ZglosBrakObslugi();
             return false;
         }
         /// <summary>
@@ -84,12 +42,7 @@
         /// </summary>
         public bool Dokladnie(List<ParametrHelper> parametry)
         {
-            evLog.Add(new EventLogHelper()
-            {
-                ErrMsg = "Funkcja Parametr nie jest obsługiwana",
-                ShopId = this.Wejscie.IdUstawienia,
-                Type = EventType.Shoplo
-            });
+            ZglosBrakObslugi();
             return false;
         }
         /// <summary>
@@ -97,12 +50,7 @@
         /// </summary>
         public bool Szybko(string xmlString)
         {
-            evLog.Add(new EventLogHelper()
-            {
-                ErrMsg = "Funkcja Parametr nie jest obsługiwana",
-                ShopId = this.Wejscie.IdUstawienia,
-                Type = EventType.Shoplo
-            });
+            ZglosBrakObslugi();
             return false;
         }
         /// <summary>
@@ -110,13 +58,22 @@
         /// </summary>
         public List<Parametr> Pobierz()
         {
+            ZglosBrakObslugi();
+            return null;
+        }
+
+        /// <summary>
+        /// Only records in evLog that the operation is not supported; the failure value is left to
+        /// the calling method. A new entry is built on every call.
+        /// </summary>
+        private void ZglosBrakObslugi()
+        {
             evLog.Add(new EventLogHelper()
             {
                 ErrMsg = "Funkcja Parametr nie jest obsługiwana",
                 ShopId = this.Wejscie.IdUstawienia,
                 Type = EventType.Shoplo
             });
-            return null;
         }
     }
 }
